Text drawn with the TJ operator loses its word breaks when the PDF expresses the space between words as a positioning number instead of a space character. An array such as [(Hello) -300 (world)] comes out as "Helloworld", so searching the extracted text for a phrase fails even though the page reads correctly. Extraction should recognise a gap about as wide as a normal space and put one space there. Ordinary kerning must not split words, and text that already contains a space at that point must not gain a second one.

A TJ array mixes strings with numbers, and the numbers move the next string along the line. Many PDF producers rely on this for word spacing: they never write a space character, they just shift the next word to the right. The TJ branch hands the array to ExtractFromSequence, which appends the value of each CString and does nothing with a number. The gap is therefore dropped at exactly the point where it carries meaning.

The numbers are in thousandths of the font size and are subtracted from the current position, so in horizontal text a negative value opens a gap and a positive one pulls the next string closer. With [(Hello) -300 (world)] the present code appends "Hello" and then "world", giving "Helloworld". The wanted result is "Hello world". With [(W) 80 (orld)] the number is plain kerning, and "World" is right both today and afterwards.

What I need is a limit between the two uses. A space in common text fonts is around 250 units wide, while kerning pairs usually stay below 100. I take 200 as the smallest rightward shift that counts as a word gap, kept in a named constant with its unit explained. It is a heuristic: heavily letter-spaced headings could be split into letters, and very tightly set lines could still run together. Reading the real width of the space from the font would be more exact, but it needs font resources and tracking of the current font, which is far more than this extractor does.

I put the logic in a separate AppendTextArray instead of adding number handling to ExtractFromSequence. That method walks a whole content stream, and a running gap only makes sense between strings of one array. A local variable in the helper starts at zero for every array and cannot leak into another operator. The TJ branch calls the helper for a CSequence operand, and its handling of a bare CString operand stays as it is.

Adjustments can come in a row, so the helper sums them until the next string. For [(a) -150 -100 (b)] the shift is 250 and the result becomes "a b", although neither number reaches 200 alone. A positive number in between reduces the sum, which matches what happens on the page. Both CInteger and CReal have to be handled, because -300 and -300.5 are equally valid. An empty string draws nothing, so it leaves the accumulated gap alone.

Double spaces are the other risk. Some files contain a real space and also a large shift, as in [(Hello ) -300 (world)] or [(Hello) -300 ( world)]. Before inserting anything I check that the builder is not empty, that its last character is not whitespace and that the next string does not start with whitespace. Both arrays then give a single space, as they do now. The same check makes a leading number harmless at the start of a page or straight after a line break. A number at the end of an array has no following string, so it adds nothing.

This changes the default output instead of sitting behind a switch. The glued words are not something a caller would want to keep, and no public signature has to move. The known callers check that extracted text contains "Markdown body" and "Archive"; a space could break those only if a shift of 200 units or more fell inside a word, which is very unlikely. I also note the new behaviour in the summary of ExtractTextFromPage, since anyone comparing stored output will notice it.

Tests should pin down the limit from both sides: -199 keeps the strings joined and -200 separates them. Beyond that they should cover a positive number, two numbers that only reach the limit together, a real number, and an existing space on either side of the gap. A small page with a handwritten content stream is probably the simplest way to feed these arrays in.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class PdfTextExtractor
 {
+    /// <summary>
+    /// Độ dịch phải tối thiểu trong mảng TJ (đơn vị 1/1000 cỡ chữ) được coi là khoảng cách giữa hai từ.
+    /// Ký tự space thường rộng khoảng 250, còn kerning thường dưới 100.
+    /// </summary>
+    private const double WordGapThreshold = 200;
+
     /// <summary>
     /// Trích xuất toàn bộ text từ file PDF.
     /// </summary>
@@ -71,6 +77,7 @@
 
     /// <summary>
     /// Trích xuất text từ một trang PDF bằng ContentReader.
+    /// Khoảng dịch lớn giữa hai chuỗi trong mảng TJ được trả về thành một khoảng trắng.
     /// </summary>
     public static string ExtractTextFromPage(PdfPage page)
     {
@@ -115,7 +122,7 @@
                     {
                         if (operand is CSequence array)
                         {
-                            ExtractFromSequence(array, sb);
+                            AppendTextArray(array, sb);
                         }
                         else if (operand is CString cs)
                         {
@@ -137,4 +144,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ghép các chuỗi trong mảng TJ, chèn khoảng trắng khi độ dịch giữa hai chuỗi đủ lớn.
+    /// </summary>
+    private static void AppendTextArray(CSequence array, StringBuilder sb)
+    {
+        double gap = 0;
+
+        foreach (var item in array)
+        {
+            // Số âm đẩy chuỗi kế tiếp sang phải, số dương kéo lại gần
+            if (item is CInteger integer)
+            {
+                gap -= integer.Value;
+            }
+            else if (item is CReal real)
+            {
+                gap -= real.Value;
+            }
+            else if (item is CString { Value.Length: > 0 } cs)
+            {
+                if (gap >= WordGapThreshold && NeedsSpaceBefore(sb, cs.Value))
+                    sb.Append(' ');
+
+                sb.Append(cs.Value);
+                gap = 0;
+            }
+        }
+    }
+
+    // Không chèn thêm nếu một trong hai phía đã có khoảng trắng
+    private static bool NeedsSpaceBefore(StringBuilder sb, string text)
+    {
+        return sb.Length > 0
+            && !char.IsWhiteSpace(sb[sb.Length - 1])
+            && !char.IsWhiteSpace(text[0]);
+    }
 }
